For the same made-up source, a preview and the later listing can disagree about how many files were filtered out. The preview counts files in subfolders the user chose to leave out, even with no filter set, while the listing reports nothing hidden when a name filter is set. Both should count what the type and name filters hide within the chosen scope, so the figure can be trusted.

`List` and `Preview` each work out a filtered-out figure in their own way. `Preview` subtracts the kept tally from the raw tally that `Lookup` returns, so everything that narrowing removes counts as filtered. Its own comment gives the case: disclosure without subfolders yields 221 - 88 = 133, although no filter is set. `List` breaks down the same source again with `FileTypes` emptied and subtracts the totals. Both sides of that subtraction carry the same name filter, so a source with only a name filter reports 0 however many files the filter hides.

The settings fall into two groups. A folder and the subfolder switch say where to look; types and a name filter say which of the files found there to keep. Only the second group filters anything. The right baseline is therefore the same source with both filters cleared and its scope left alone. I want that rule in one helper that both methods call, because two separate calculations are how the meanings drifted apart. Copying the `List` arithmetic into `Preview` would make them agree, but name-filtered files would then vanish from the preview too. Going the other way and using the raw tally in `List` would spread the subfolder miscount.

The helper compares the `ByType` sums rather than `Total`. `Total` probably leaves out files already in the library and stops at zero, so it can understate the hidden count when few files survive the filter. Take 10 files in scope, 4 of them in the library, and a filter that keeps 3: totals would give 6 - 0 = 6, while the tallies give 10 - 3 = 7, which is how many files the filter really hides. For that narrow case the listing figure rises, and that is intended.

For disclosure without subfolders and with no filters, the preview goes from 133 to 88 - 88 = 0, which is what the listing already says. If only Word is kept as well, the kept tally is 20, so the preview's 221 - 20 = 201 becomes 88 - 20 = 68. With a name filter alone and subfolders included, the baseline is the full tally, so the preview keeps its present figure and the listing moves from 0 to that same number. Source kinds other than folders and workspaces are their own baseline and give 0, as the listing's default arm does today.

The engine setup wraps this class and passes listing calls through to `List`, so it picks up the corrected number with no change to any signature. The names and order of the listed files do not depend on this figure. A test should pin 0 for left-out subfolders without filters, 68 for the Word case, and equal non-zero figures from `List` and `Preview` for a name filter. It should also cover a type filter that keeps fewer files than are already in the library, since that is where comparing totals goes wrong.

@@ -69,13 +69,7 @@
             : b.ByType.SelectMany(t => Enumerable.Range(0, t.Count)
                 .Select(i => $"{Titles[t.Type][i % Titles[t.Type].Length]} {i + 1:D3}{Extensions[t.Type]}"));
 
-        // What the type filter hides is what the same source lists with every type.
-        var filteredOut = source switch
-        {
-            NewSourceFolderDto f => Breakdown(f with { FileTypes = [] }).Total - b.Total,
-            NewSourceDmsWorkspaceDto w => Breakdown(w with { FileTypes = [] }).Total - b.Total,
-            _ => 0
-        };
+        var filteredOut = HiddenByFilters(source, b);
 
         // Flagged names count toward Total, so Take drops generated names to make room for them;
         // the position feeds page count and reference in Listed.
@@ -292,10 +286,6 @@
     public SourcePreviewDto Preview(NewSourceDto source)
     {
         var b = Breakdown(source);
-        // Compares the raw fixture sum with the scaled, filtered sum, so it also counts what
-        // scaling removed: disclosure without subfolders gives 221 - 88 = 133.
-        var listed = Lookup(source).ByType.Sum(t => t.Count);
-        var kept = b.ByType.Sum(t => t.Count);
 
         // Unsupported files sit inside the breakdown total but are taken off the previewed total.
         return new()
@@ -305,8 +295,26 @@
             Unsupported = [.. b.Unsupported.Select(n => new SourcePreviewUnsupportedDto { Name = n })],
             PasswordProtected = [.. b.PasswordProtected.Select(n => new SourcePreviewPasswordProtectedDto { Name = n })],
             AlreadyInLibrary = b.AlreadyInLibrary,
-            FilteredOut = listed - kept
-        };
+            FilteredOut = HiddenByFilters(source, b)
+        };
+    }
+
+    /// <summary>
+    /// Files within the source's scope that its type and name filters hide. A folder or left-out
+    /// subfolders narrow the scope itself, so what lies beyond them is not counted: disclosure
+    /// without subfolders gives 88 - 88 = 0, and 88 - 20 = 68 when only Word is kept as well.
+    /// </summary>
+    private static int HiddenByFilters(NewSourceDto source, Previewed b)
+    {
+        var unfiltered = source switch
+        {
+            NewSourceFolderDto f => Breakdown(f with { FileTypes = [], NameFilter = null }),
+            NewSourceDmsWorkspaceDto w => Breakdown(w with { FileTypes = [], NameFilter = null }),
+            _ => b
+        };
+
+        // Compares the tallies rather than Total, which leaves out files already in the library.
+        return unfiltered.ByType.Sum(t => t.Count) - b.ByType.Sum(t => t.Count);
     }
 
     /// <summary>
